The planks seated over the test hut only fit a hut that is one wall piece wide. Both eaves and the roof width come from a single rear piece and a single front piece, so a wider hut stays partly uncovered, the slopes skew when those pieces are offset sideways, and stacked walls can get an eave halfway up. The roof should cover all walls of the hut at any rotation, run square to it, and rest on the highest wall of the rear and front rows. Walls standing in one row should get no roof, as a lone wall does today.

The seating code picks exactly two objects, the wall with the smallest centre depth along the hut's forward axis and the one with the largest. Everything else about the roof follows from those two. The eaves are their top centres, the rise comes from the horizontal distance between them, and the width is that of the rear piece alone. The summary above the method promises a roof over the top of all the walls, and the geometry only keeps that promise for a hut one piece wide.

The cause is that a row of pieces is reduced to whichever member wins a strict comparison. Two rear pieces at the same depth tie, the first one met stays, and its neighbour has no influence on width, centre or height. The front side has the same problem, and nothing makes the two winners line up with each other.

Take an unrotated hut 4 m wide and 4 m deep, with walls 2 m high. The rear pieces are centred at x of −1 and 1 at depth −2, the front pieces at the same x values at depth 2, and the side walls at x of −2 and 2. If the rear piece at −1 and the front piece at 1 come first, the present lines give eaves at (−1, 2, −2) and (1, 2, 2). The horizontal distance between them is about 4.47 m instead of 4, so half the span is about 2.24 and the rise about 1.09 m. The width is 2 m, half of what the hut needs, and the slope direction has a sideways part.

I want the roof described in the hut's own two horizontal axes. Every qualifying wall contributes a depth and a sideways interval. The smallest and largest depth place the eaves, and the union of the sideways intervals gives both the width and the common centre. For the same hut the eaves become (0, 2, −2) and (0, 2, 2), half the span is exactly 2 and the rise about 0.975 m. The slopes then run straight along the hut's depth whatever order the pieces arrive in.

The width for that hut comes out at 4.5 m rather than 4. The width helper never returns less than 0.5 m, so a thin side wall reaches 0.25 m to each side of its centre. I keep that floor, because it covers the thickness of the side walls and leaves a narrow lip past them. A plain 2 m hut with side walls centred at −1 and 1 therefore gets 2.5 m instead of 2, which is a visible but fitting difference.

Measuring side walls makes the way a width is taken far more important. The helper projects the corners of the world axis-aligned box, and for a wall facing the eave that only adds its thickness in the worst case. A side wall is measured across its thin direction, where the error is its length. A piece 2 m long and 0.2 m thick, in a hut turned by 45°, reads 2.2 m across instead of 0.2 m. In the example hut both sides would then reach 3.1 m from the centre and the roof would be 6.2 m wide.

So the width has to come from the renderer's local box carried through its transform. RoofEaveMid962 and SnapRoof962 already build those eight world corners, each with its own loop. A third copy would be a poor way to add this, so I give the corners one small helper and let all three use it. The index order has to stay x + 2y + 4z, since the edge tables in both older methods depend on it. Index 5, for instance, is still high x, low y, high z.

Height needs the row as well. Two wall pieces stacked in the rear row share a depth, with tops at 2 m and 4 m. At present, if the lower one is met first, it wins the tie and the eave sits at 2 m, through the middle of the wall. I take the highest top among the walls whose centre depth lies within 0.25 m of the extreme one. That tolerance absorbs a door whose centre is slightly off the wall line, while the side walls of an ordinary hut have their centres much further in.

The top-centre helper can stay as it is. A renderer's world box is centred on the same point as its transformed local box, so the centre it returns is right at any rotation, and its y is the top of the piece. Forward is flattened to the ground plane, so projecting the top centre on it gives the same depth as projecting the box centre, and one call supplies depth, side and height together.

The side axis deserves a small change. Today it is the hut's right vector flattened on its own, which matches forward only while the hut stands upright. If the hut is tilted, the two flattened vectors may no longer be perpendicular, and rebuilding an eave point from a depth and a side value would drift. Taking the cross product of up and forward gives the same right vector for an upright hut and stays perpendicular otherwise. Forward is already unit length and horizontal, so no further normalising is needed.

Walls in one row need an explicit answer. Today the guard only compares object identity, so two neighbouring pieces at depths 2.00 and 2.01 pass it, and the roof is pitched along the wall line instead of across it. With a shared sideways centre the two eaves would nearly coincide, and the slopes would stand almost upright. I therefore require at least 0.5 m between the extreme depths and otherwise leave through the existing message. A lone wall has a difference of zero and an empty set a hugely negative one, so both still end there too. The old substitute for very small spans can no longer apply, because half the span is now never below 0.25 m.

One risk remains. A wall that belongs to something else but ends up among the hut's pieces now widens the roof, whereas before it mattered only if it was the rearmost or frontmost. I accept that, because such a piece already spoils the eaves in the depth direction, and guessing which walls belong together would be a separate piece of work. An inner partition, by contrast, adds nothing to the width unless it sticks out sideways.

Callers do not have to change. SeatHutRoofs962 is called with only the hut, and SnapRoof962 with the same five arguments, and neither signature moves. The places that call MakeHutRoofAt962 directly with a width of 2 pass their own points, so this calculation does not reach them. The closing log line probably still describes the result well, since the eaves, ridge and width keep their names and meaning.

A test should pin the 4 by 4 hut in two piece orders and expect the same eaves and a width of 4.5 m both times, then turn it by 45° and expect the same width within a small tolerance. It should also cover stacked rear walls, where the eave belongs at 4 m, and two walls side by side, where no roof may appear. For the shared corners, comparing the eave midpoint of a tilted board with a value worked out by hand would catch any slip in index order.

@@ -2,9 +2,10 @@
  * Builds a pitched plank roof over a cluster of wooden wall pieces near a test hut, and sets up
  * the weather, an evaluation wall and the camera positions used for photos. SeatHutRoofs962
  * collects wall objects from s_hutShell962, or by scanning scene renderers within 30 m. It unions
- * their bounds and picks the rearmost and frontmost walls along the hut's forward axis. It then
- * hands their top-centre points and a computed ridge to MakeHutRoofAt962, which builds world-space
- * plank meshes that are kept in s_hutRoofs962 for RoofCloseShots962 to frame. RoofMainRenderer962
+ * their bounds, then finds the rearmost and frontmost wall rows along the hut's forward axis and
+ * the sideways extent of all walls. One eave point per row, the shared width and a computed ridge
+ * go to MakeHutRoofAt962, which builds world-space plank meshes that are kept in s_hutRoofs962
+ * for RoofCloseShots962 to frame. RoofMainRenderer962
  * and its inline copies choose the renderer that every bounds measurement relies on. The other
  * placement helpers move roof objects relative to the hut's position, rotation and wall height,
  * and update the ZDO position whenever a ZNetView with a ZDO is present.
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// 226.6: dach z desek pochodzenia teczowego nachodzi na szczyt WSZYSTKICH ścian
-        /// chatki testowej, gdziekolwiek stan ma siedzieć. Okapy = szczyty najmocniej
-        /// wysuniętych ścian wzdłuż kierunku chatki, kalenica = ich środek +
+        /// chatki testowej, gdziekolwiek stan ma siedzieć. Okapy = szczyty skrajnych rzędów
+        /// ścian wzdłuż kierunku chatki, na środku szerokości wszystkich ścian; szerokość
+        /// połaci obejmuje wszystkie ściany, kalenica = środek okapów +
         /// tan28 * (połowa rozpiętości). Gdy stan dostarczył już skorupę z desek,
         /// ustawiany jest tylko cel kamery.
         /// </summary>
@@ -118,12 +120,16 @@
                 // Forward is flattened to the ground plane; for a hut yawed 90° this gives
                 // (1,0,0), and a vector that vanishes after flattening falls back to world +Z.
                 Vector3 fwd = hh * Vector3.forward; fwd.y = 0f; if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.forward; fwd.Normalize();
-                Vector3 sideRaw = hh * Vector3.right; sideRaw.y = 0f; if (sideRaw.sqrMagnitude < 1e-6f) sideRaw = Vector3.right; sideRaw.Normalize();
-                // 226.7: ściany skrajne po głębokości wzdłuż fwd, szerokość po tylnej ścianie.
-                GameObject backW = null, frontW = null;
-                // The ±1e9 sentinels guarantee the first qualifying wall becomes both back and
-                // front.
-                float backZ = 1e9f, frontZ = -1e9f;
+                // Side is derived from forward, so the two stay perpendicular even for a tilted
+                // hut and every wall splits cleanly into a depth and a side value.
+                Vector3 sideRaw = Vector3.Cross(Vector3.up, fwd);
+                // skrajne rzędy ścian po głębokości wzdłuż fwd, szerokość po wszystkich ścianach.
+                List<GameObject> walls = new List<GameObject>();
+                // Walls whose centre lies this close in depth to the rearmost or frontmost one
+                // belong to the same row.
+                const float rowTol = 0.25f;
+                // The ±1e9 sentinels guarantee the first qualifying wall sets all four limits.
+                float backZ = 1e9f, frontZ = -1e9f, sideLo = 1e9f, sideHi = -1e9f;
                 foreach (GameObject go in bags)
                 {
                     // Floors are excluded here; only names containing woodwall or wood_door can
@@ -131,32 +137,36 @@
                     string nm = go.name ?? ""; if (nm.IndexOf("wood_floor", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                     if (nm.IndexOf("woodwall", StringComparison.OrdinalIgnoreCase) < 0 &&
                         nm.IndexOf("wood_door", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    Renderer rr = RoofMainRenderer962(go);
-                    if (rr == null) continue;
-                    // Depth is the main renderer's centre projected on forward; with walls at
-                    // depths 2, 4 and 6, the wall at 2 is back and the wall at 6 is front.
-                    float z = Vector3.Dot(rr.bounds.center, fwd);
-                    if (z < backZ) { backZ = z; backW = go; }
-                    if (z > frontZ) { frontZ = z; frontW = go; }
-                }
-                // A single qualifying wall makes back and front the same object, which cannot give
-                // two eaves.
-                if (backW == null || frontW == null || backW == frontW) { R("dach 962: za mało ścian na okapy"); return; }
-                Vector3 ea = TopCenter962(backW), eb = TopCenter962(frontW);
+                    if (RoofMainRenderer962(go) == null) continue;
+                    walls.Add(go);
+                    // Depth and side are the wall's centre projected on the hut axes; with walls
+                    // at depths 2, 4 and 6, the back row is at 2 and the front row at 6.
+                    Vector3 top = TopCenter962(go);
+                    float z = Vector3.Dot(top, fwd), s = Vector3.Dot(top, sideRaw);
+                    // The box is symmetric about its centre, so it reaches half its width each way.
+                    float reach = WallWidth962(go, sideRaw) * 0.5f;
+                    if (z < backZ) backZ = z;
+                    if (z > frontZ) frontZ = z;
+                    if (s - reach < sideLo) sideLo = s - reach;
+                    if (s + reach > sideHi) sideHi = s + reach;
+                }
+                // No wall, a single wall or walls all standing in one row cannot give two eaves.
+                if (frontZ - backZ < 2f * rowTol) { R("dach 962: za mało ścian na okapy"); return; }
+                // Both eaves share the middle of the sideways extent, so the slopes run square to
+                // the hut whichever pieces happen to be rearmost and frontmost.
+                Vector3 sideMid = sideRaw * ((sideLo + sideHi) * 0.5f);
+                Vector3 ea = sideMid + fwd * backZ + Vector3.up * RowTop962(walls, fwd, backZ, rowTol);
+                Vector3 eb = sideMid + fwd * frontZ + Vector3.up * RowTop962(walls, fwd, frontZ, rowTol);
                 Vector3 ridge0 = (ea + eb) * 0.5f;
-                // halfSpan is half the horizontal eave distance; eaves 4 m apart give halfSpan 2
+                // halfSpan is half the depth between the rows; rows 4 m apart give halfSpan 2
                 // and a rise of tan(0.4537856)·2 ≈ 0.975 m.
-                Vector3 span = ea - eb; span.y = 0f; float halfSpan = span.magnitude * 0.5f;
-                // Eaves less than 0.4 m apart horizontally are treated as a 1 m half-span, so the
-                // ridge still rises.
-                if (halfSpan < 0.2f) halfSpan = 1f;
+                float halfSpan = (frontZ - backZ) * 0.5f;
                 float rise = Mathf.Tan(0.4537856f) * halfSpan;
                 // The ridge sits straight above the eave midpoint, so its base height is the
                 // average of the two eave heights.
                 Vector3 ridge = ridge0 + Vector3.up * rise;
-                // Width is taken across the side axis from the back wall only; anything under 1 m
-                // becomes 2 m.
-                float width = WallWidth962(backW, sideRaw);
+                // Width spans every wall along the side axis; anything under 1 m becomes 2 m.
+                float width = sideHi - sideLo;
                 if (width < 1f) width = 2f;
                 // Both slopes end at the same ridge point, one from each eave; a slope shorter
                 // than 0.05 m comes back null and is not stored.
@@ -196,20 +206,44 @@
             // Centre of the top face of the world-space AABB, not the top of the actual mesh.
             return new Vector3(b.center.x, b.max.y, b.center.z);
         }
+        // Szczyt rzędu: najwyższa góra wśród ścian stojących na danej głębokości wzdłuż fwd.
+        private static float RowTop962(List<GameObject> walls, Vector3 fwd, float depth, float tol)
+        {
+            float top = -1e9f;
+            foreach (GameObject go in walls)
+            {
+                Vector3 p = TopCenter962(go);
+                // Stacked pieces share a depth, so the highest of them carries the eave.
+                if (Mathf.Abs(Vector3.Dot(p, fwd) - depth) <= tol && p.y > top) top = p.y;
+            }
+            // The wall that set depth always matches, so the sentinel is never returned.
+            return top;
+        }
+
+        // Osiem narożników boksu renderera w świecie, obróconych razem z obiektem.
+        private static Vector3[] BoxCorners962(Renderer r)
+        {
+            Bounds lb = r.localBounds;
+            Transform t = r.transform;
+            Vector3[] v = new Vector3[8];
+            // Bit 0 of the index selects x, bit 1 y and bit 2 z, so the index is x + 2y + 4z.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                v[i] = t.TransformPoint(lb.center + Vector3.Scale(lb.extents, sign));
+            }
+            return v;
+        }
+
         private static float WallWidth962(GameObject go, Vector3 axisX)
         {
             Renderer rr = RoofMainRenderer962(go);
             if (rr == null) return 2f;
-            Bounds b = rr.bounds;
-            // The eight corners are generated from the bits of i (bit 0 → x, bit 1 → y, bit 2 →
-            // z), and width is the spread of their projections on axisX.
+            // Width is the spread of the corner projections on axisX. The corners turn with the
+            // wall, so a thin side wall of a hut rotated 45° still measures thin across.
             float lo = 1e9f, hi = -1e9f;
-            Vector3 e = b.extents, c = b.center;
-            // Because the corners come from the world AABB, a 2 m wall rotated 45° still measures
-            // about 2.1 m on a 45° axis (box diagonal reach), not its true 2 m.
-            for (int i = 0; i < 8; i++)
-            {
-                Vector3 corner = c + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
+            foreach (Vector3 corner in BoxCorners962(rr))
+            {
                 float v = Vector3.Dot(corner, axisX);
                 if (v < lo) lo = v; if (v > hi) hi = v;
             }
@@ -379,16 +413,10 @@
                 if (score > bestScore) { bestScore = score; r = rr; }
             }
             if (r == null) return go.transform.position;
-            // localBounds transformed by the renderer's transform gives an oriented box that
-            // follows the object's rotation, unlike the world AABB.
-            Bounds lb = r.localBounds;
-            Transform t = r.transform;
-            Vector3[] v = new Vector3[8];
-            int i = 0;
+            // The oriented box follows the object's rotation, unlike the world AABB.
+            Vector3[] v = BoxCorners962(r);
             // Corner index is x + 2y + 4z; every pair in edges differs in exactly one bit, which
             // gives the box's 12 edges.
-            for (int z = 0; z < 2; z++) for (int y = 0; y < 2; y++) for (int x = 0; x < 2; x++)
-                v[i++] = t.TransformPoint(lb.center + Vector3.Scale(lb.extents, new Vector3(x * 2 - 1, y * 2 - 1, z * 2 - 1)));
             int[,] edges = { {0,1},{0,2},{0,4},{1,3},{1,5},{2,3},{2,6},{3,7},{4,5},{4,6},{5,7},{6,7} };
             int best = -1; float bestV = -1e9f;
             for (int k = 0; k < 12; k++)
@@ -442,11 +470,7 @@
                 {
                     go.transform.position = basePos;
                     go.transform.rotation = pass == 0 ? baseRot : baseRot * Quaternion.Euler(0f, 180f, 0f);
-                    Bounds lb = r.localBounds;
-                    Transform t = r.transform;
-                    Vector3[] v = new Vector3[8]; int i = 0;
-                    for (int z = 0; z < 2; z++) for (int y = 0; y < 2; y++) for (int x = 0; x < 2; x++)
-                        v[i++] = t.TransformPoint(lb.center + Vector3.Scale(lb.extents, new Vector3(x * 2 - 1, y * 2 - 1, z * 2 - 1)));
+                    Vector3[] v = BoxCorners962(r);
                     int[,] edges = { {0,1},{0,2},{0,4},{1,3},{1,5},{2,3},{2,6},{3,7},{4,5},{4,6},{5,7},{6,7} };
                     int best0 = -1; float bestV0 = -1e9f;
                     for (int k = 0; k < 12; k++)
